When a software resource merge arrives, a failure in one part of the work stops the parts after it. If updating the KnownAs entries throws, delivery tasks and managed delivery policies keep naming the merged-away resource; if looking up tasks throws, policies are never reached. The log also says the update completed when single items failed, and counts a policy whose save threw as affected. Each part should be attempted regardless of the others, its failure logged by name, and a component merge that was only partly applied reported as an error instead of as completed.

The handler treats a merge as one straight run: KnownAs entries first, then, for native software component types, quick delivery tasks, then managed delivery policies. These are three separate bodies of data that happen to need the same repointing. Nothing in the calls suggests that one depends on the result of another, since each receives only the GUIDs, plus the resource type in the KnownAs case. Yet the way they are chained makes each hostage to the ones before it.

The existing comment admits this: an exception escaping either the task or the policy call skips what follows and reaches the outer catch. The same holds for UpdateKnowAs, which is called with no protection of its own. The header says failures are logged rather than thrown for the whole message, so a sender probably has no reason to deliver it again. Work that is skipped therefore most likely stays skipped until somebody repairs it by hand.

The per-item catches inside the loops do not cover this. In both UpdateDeliveryTasks and UpdateManagedDeliveryPolicies the list of GUIDs is fetched by GetTaskGuidsForMergesComponents before the loop starts. If that lookup throws, no per-item catch is in play and the exception leaves the method. A trouble limited to finding tasks thus also costs the policies, even though their own lookup uses a different hint and might well succeed.

The second half of the problem is what the log says afterwards. When an item fails inside a loop, its exception is swallowed there and the method returns normally, so OnNSMessage goes on to write "Completed updating policies and tasks". An operator who reads only the closing line believes that the merge is done. The methods are void, so the handler has no means of knowing better.

Take a component merge in which the UpdateKnowAs call throws. Under the present lines, neither UpdateDeliveryTasks nor UpdateManagedDeliveryPolicies runs, and every task and policy that names the old GUID keeps it. Under the new lines, the KnownAs failure is logged with both GUIDs, the two delivery stages still run, and the closing entry is an error ending in "Not fully updated: KnownAs entries". The completion message is not written.

Now take three policies that all name the old GUID, where saving the second one throws. Today affectedPolicies is raised before Save, so the profile line reports 3, and the completion message follows. With the new order the count is 2, failedPolicies is 1, the method returns false, and the closing error names the managed delivery policies. The first and third policies are saved in both versions, because the loop already moves on after a failure.

I want one small helper, RunMergeStage, that takes the stage's name, the message, a list of failed stages and the work as a delegate. It catches whatever the work throws, logs it under the stage name and records the stage as failed. It also records the stage when the work returns false, which is how a loop says that some of its items failed. Both forms of failure then meet in one list that the handler can inspect.

I could instead write a try and catch around each of the three calls. That would repeat the same block three times inside a method that already sits in a using and an outer try, and the three messages would soon drift apart. Another option is to put a catch inside each update method, but then the lookup and the loop would need nested handlers. Wrapping the calls from outside keeps the methods concerned with their own items.

Rethrowing so that the message might be processed again is also conceivable, but I reject it. The header states plainly that failures are logged and not thrown, and I do not know how the messaging layer treats an exception from a subscriber; that would have to be checked first. Isolating the stages gives most of the benefit without changing that contract. The outer catch stays for anything that goes wrong outside a stage.

The two delivery methods become bool and return true only when no item failed. UpdateKnowAs can stay void, because it either finishes or throws, so its delegate simply returns true after the call. An empty list of tasks or policies yields no failures and counts as success, which is right: there is nothing left naming the old GUID. A policy in which nothing matched is still passed over by the wasUpdated check and does not count as a failure.

For companies and products only the KnownAs stage applies. If it fails, the stage error is now the single entry for that merge, in place of the general one from the outer catch, and the handler then returns at the component type check as before. No closing summary is needed there, since one stage either worked or did not. The summary matters for components, where up to three stages may end differently.

The order of the stages stays the same, as does the text of the completion message when everything succeeds. What an operator will notice is limited to the failing cases: a stage-specific error instead of the general one, an error in place of the completion message, and a policy count that leaves out failed saves. The comment about an exception skipping what follows becomes false, so it has to be rewritten, and the header's sentence on failures should mention stages too.

One limit remains on purpose. If a lookup throws, that whole stage fails, and I make no attempt to rescue half of it, because a partial list would be hard to describe honestly in the log. There is also no undo: items saved before a later failure keep their new GUID. That seems correct for a merge, where each repointed item is better off than one still naming the old resource.

Tests should pin the independence of the stages first: make the KnownAs update throw and check that a task and a policy naming the old GUID are both repointed. Then make the task lookup throw and check that the policy still changes. A failing policy save should give the lower count and the partial error without the completion message, and a clean merge should still write the completion message and no error. The static calls probably make this an integration test against a real store.

@@ -5,7 +5,9 @@
  * tasks and managed delivery policies whose software delivery items name the old GUID. Affected
  * items are found through item references that carry each item type's component hint to either
  * GUID; each is loaded uncached, changed and saved one by one. Failures are logged rather than
- * thrown, per item inside the loops and for the whole message in OnNSMessage.
+ * thrown: per item inside the loops, per stage (KnownAs, tasks, policies) so that a failing stage
+ * does not hold back the next one, and for anything else in OnNSMessage. A component merge with a
+ * failed stage is reported as partly applied, not as completed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,9 @@
                         return;
                     CodeProfiler.Attach(cp, "resourceTypeGuid", rmMsg.ResourceTypeGuid);
 
+                    // Names of the stages that failed, wholly or for some of their items.
+                    var failedStages = new List<string>();
+
                     // update KnownAs
                     if (rmMsg.ResourceTypeGuid == ResourceTypes.Company || 
                         rmMsg.ResourceTypeGuid == ResourceTypes.SoftwareProduct ||
@@ -58,7 +63,11 @@
                     {
                         // Arguments go in the order type, target, source: ToResourceGuid is the
                         // new GUID and FromResourceGuid the old one.
-                        UpdateKnowAs(rmMsg.ResourceTypeGuid, rmMsg.ToResourceGuid, rmMsg.FromResourceGuid);
+                        RunMergeStage("KnownAs entries", rmMsg, failedStages, () =>
+                        {
+                            UpdateKnowAs(rmMsg.ResourceTypeGuid, rmMsg.ToResourceGuid, rmMsg.FromResourceGuid);
+                            return true;
+                        });
                     }
 
                     // Not interested right now
@@ -67,11 +76,23 @@
                     // scp merged
                     EventLog.ReportInfo("Software resource was merged. About to update policies and tasks from " +
                                         rmMsg.FromResourceGuid + " to " + rmMsg.ToResourceGuid);
-                    // Tasks are updated before policies; an exception escaping either call skips
-                    // what follows and reaches the outer catch, though each loop already catches
-                    // failures per item.
-                    UpdateDeliveryTasks(rmMsg.ToResourceGuid, rmMsg.FromResourceGuid);
-                    UpdateManagedDeliveryPolicies(rmMsg.ToResourceGuid, rmMsg.FromResourceGuid);
+                    // Tasks are updated before policies. Each stage runs whatever became of the
+                    // one before it, so a failure leaves as few references as possible on the
+                    // old GUID.
+                    RunMergeStage("quick delivery tasks", rmMsg, failedStages,
+                        () => UpdateDeliveryTasks(rmMsg.ToResourceGuid, rmMsg.FromResourceGuid));
+                    RunMergeStage("managed delivery policies", rmMsg, failedStages,
+                        () => UpdateManagedDeliveryPolicies(rmMsg.ToResourceGuid, rmMsg.FromResourceGuid));
+
+                    // A failed KnownAs stage counts here as well.
+                    if (failedStages.Count > 0)
+                    {
+                        EventLog.ReportError(string.Format(
+                            "Software resource merge from {0} to {1} was only partly applied. Not fully updated: {2}",
+                            rmMsg.FromResourceGuid, rmMsg.ToResourceGuid, string.Join(", ", failedStages.ToArray())));
+                        return;
+                    }
+
                     EventLog.ReportInfo("Completed updating policies and tasks");
 
                     // complete
@@ -122,9 +143,40 @@
             KnownAsBase.SetKnownAsTableUpdated(typeof (KnownAs.CompanyKnownAs));
         }
 
-        private static void UpdateDeliveryTasks(Guid gNewGuid, Guid gOldGuid)
+        /// <summary>
+        /// Runs one stage of a merge so that its failure does not stop the stages after it.
+        /// </summary>
+        /// <param name="stage">What the stage updates, as named in the log</param>
+        /// <param name="rmMsg">Message that describes the merge</param>
+        /// <param name="failedStages">Receives the stage name if the stage fails</param>
+        /// <param name="update">The work; returns false if some of its items failed</param>
+        private static void RunMergeStage(string stage, ResourceMergedMessage rmMsg, List<string> failedStages, Func<bool> update)
+        {
+            try
+            {
+                if (update())
+                    return;
+            }
+            catch (Exception e)
+            {
+                EventLog.ReportError(string.Format("Unable to update {0} for the merge from {1} to {2}. Exception: {3}",
+                    stage, rmMsg.FromResourceGuid, rmMsg.ToResourceGuid, e));
+            }
+
+            // Reached when the stage threw or reported failed items.
+            failedStages.Add(stage);
+        }
+
+        /// <summary>
+        /// Repoints quick delivery tasks from the old software component to the new one
+        /// </summary>
+        /// <param name="gNewGuid">New (target) resource Guid</param>
+        /// <param name="gOldGuid">Old (source) resource guid</param>
+        /// <returns>True if no task failed, false otherwise</returns>
+        private static bool UpdateDeliveryTasks(Guid gNewGuid, Guid gOldGuid)
         {
             uint affectedTasks = 0;
+            uint failedTasks = 0;
 
             // get union of tasks referencing old/new software components
             GuidCollection tgCollection = GetTaskGuidsForMergesComponents(gNewGuid, gOldGuid, DeliverSoftwareEx.ComponentReferenceHint.ToLowerInvariant());
@@ -153,11 +205,14 @@
                 }
                 catch (Exception ex)
                 {
+                    failedTasks++;
                     EventLog.ReportError(string.Format("Unable to update task \"{0}\" for software \"{1}\". Exception: {2}", gTask, gNewGuid, ex));
                 }
             }
 
             EventLog.ReportProfile("Overall affected quick delivery tasks: " + affectedTasks);
+
+            return failedTasks == 0;
         }
 
         /// <summary>
@@ -175,9 +230,16 @@
             return tgCollection.RemoveDuplicates();
         }
 
-        private static void UpdateManagedDeliveryPolicies(Guid gNewGuid, Guid gOldGuid)
+        /// <summary>
+        /// Repoints managed delivery policies from the old software component to the new one
+        /// </summary>
+        /// <param name="gNewGuid">New (target) resource Guid</param>
+        /// <param name="gOldGuid">Old (source) resource guid</param>
+        /// <returns>True if no policy failed, false otherwise</returns>
+        private static bool UpdateManagedDeliveryPolicies(Guid gNewGuid, Guid gOldGuid)
         {
             uint affectedPolicies = 0;
+            uint failedPolicies = 0;
 
             // get union of tasks referencing old/new software components
             var tgCollection = GetTaskGuidsForMergesComponents(gNewGuid, gOldGuid, SWDTaskBasedPolicy.ComponentReferenceHint.ToLowerInvariant());
@@ -210,18 +272,22 @@
                     if (!wasUpdated) 
                         continue;
 
-                    affectedPolicies++;
                     EventLog.ReportProfile("Updating policy " + mdPolicy);
                     mdPolicy.Save();
+                    // Counted only once saved, so a failed save is not reported as affected.
+                    affectedPolicies++;
                 }
                 catch (Exception ex)
                 {
-                    // A failing policy is logged and the loop moves on to the next one.
+                    // A failing policy is counted and logged, and the loop moves on to the next one.
+                    failedPolicies++;
                     EventLog.ReportError(string.Format("Unable to update managed delivery \"{0}\" for software \"{1}\". Exception: {2}", gPolicy, gNewGuid, ex));
                 }
             }
 
             EventLog.ReportProfile("Overall affected managed delivery policies: " + affectedPolicies);
+
+            return failedPolicies == 0;
         }
         #endregion
     }
